The Office OCR engine always reads pages as English because the recognition language is fixed in the code. Scanned documents in German, French or any other language the imaging component supports come back with badly misread text, and callers have no way to ask for a different language. I want callers to choose the recognition language, either when they create the engine or later, with English staying the default so existing callers behave exactly as today. An invalid language should be rejected straight away rather than failing silently inside a recognition run.

Today `Recognize(string)` opens the document, walks every image and calls `poImage.OCR(MiLANGUAGES.miLANG_ENGLISH, false, false)`. The language is a literal in the loop, and neither constructor nor member lets a caller affect it. The MODI `OCR` call already takes the language as its first argument, so the engine supports other languages. This class just never passes anything else. For a document in another language the only option is to live with English recognition.

The change keeps all state on the instance. I add a private field `meLanguage` next to `moMODIDoc`, expose it through a public `Language` property, and add a constructor overload `OfficeOCR(MiLANGUAGES peLanguage)`. The parameterless constructor chains to it with `miLANG_ENGLISH`, so `new OfficeOCR()`, which the action framework, the options form and the tests all use, still recognizes English and still creates the `Document` once. Callers that pick the engine through the `OCREngine` setting keep working because nothing they touch changes.

I considered adding the language as a parameter to `Recognize`. That would mean changing the `IOCR` contract, which other engines probably implement too, or adding an overload the interface knows nothing about. A property on the concrete class keeps the interface intact. It also fits how the object is used: one engine per configured user, reused for many files. Making the property settable lets the options screen switch language on an existing instance without recreating the COM document.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` otherwise. Without that check, a value cast from an integer that names no member would only fail inside `poImage.OCR`. The catch in `Recognize` swallows every exception and returns whatever text exists, so the caller would just get empty text with no clue why. Failing at assignment time gives the caller the error where the mistake was made. The overloaded constructor assigns through the property before creating the `Document`, so an invalid language throws before any COM object is allocated, and nothing is left that `Dispose` would need to clean up.

Inside `Recognize` I copy `meLanguage` into a local `leLanguage` before the page loop, just as the method already copies `Progress` into `lsProgress`. If another thread changes `Language` while a document is being read, every page of that document is still recognized with one language, and the new value applies from the next call. The property's doc comment states this. The method summary also needs updating: it now says pages are read in the configured language, and I fix the "Recoginzes" misspelling while I am in that line.

Examples: `new OfficeOCR().Recognize(path)` calls `OCR(miLANG_ENGLISH, false, false)` for every page, exactly as now, and returns the same text and progress events. With `new OfficeOCR(MiLANGUAGES.miLANG_GERMAN)`, every page is recognized with `miLANG_GERMAN` instead. Assigning `loOCR.Language = (MiLANGUAGES)(-1)` throws `ArgumentOutOfRangeException` and leaves the previous language in place, where today there is nothing to assign at all.

The error paths stay the same. A failing `Create` still returns an `OCRData` with null `Text`, the finally block still closes without saving, and progress still climbs from 0 to the page count on one reused args object. The zone overload still throws as before, since partial-page reading is a separate gap. The two `false` flags for rotation and straightening are untouched.

Tests should pin down that a default instance reports `miLANG_ENGLISH` from `Language`, that the overload stores the given language, and that an undefined value throws from both the setter and the constructor. They should also check that the existing blank-image and missing-file assertions still pass with a non-English instance. Checking that recognition really uses the chosen language needs a sample image with non-English text and probably belongs with the scan tests that already need the imaging component installed.

@@ -13,6 +13,8 @@
     {
         #region Private Member Variabled
         private Document moMODIDoc;
+        // Language handed to MODI for every page; English unless the caller picks another.
+        private MiLANGUAGES meLanguage;
 
         #endregion
 
@@ -22,8 +24,38 @@
         /// Initializes a new instance of the <see cref="OfficeOCR"/> class.
         /// </summary>
         public OfficeOCR()
+            : this(MiLANGUAGES.miLANG_ENGLISH)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficeOCR"/> class that recognizes
+        /// text in the given language.
+        /// </summary>
+        /// <param name="peLanguage">The language the pages are written in.</param>
+        public OfficeOCR(MiLANGUAGES peLanguage)
+        {
+            // Validated before the document is created so a bad language allocates nothing.
+            Language = peLanguage;
             moMODIDoc = new Document();
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the language used to recognize the pages. Defaults to English.
+        /// A change takes effect on the next call to Recognize.
+        /// </summary>
+        public MiLANGUAGES Language
+        {
+            get { return meLanguage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MiLANGUAGES), value))
+                    throw new ArgumentOutOfRangeException("value");
+                meLanguage = value;
+            }
         }
         #endregion
 
@@ -40,7 +72,8 @@
         #region Public Functions
 
         /// <summary>
-        /// OCR framework method for Office OCR. Recoginzes the input file.
+        /// OCR framework method for Office OCR. Recognizes the input file in the language
+        /// set through <see cref="Language"/>.
         /// </summary>
         /// <param name="psFilePath">The ps file path.</param>
         /// <returns>
@@ -58,10 +91,13 @@
                 // Copying the event to a local keeps the null check and the call on the same
                 // delegate, even if a listener unsubscribes between them.
                 EventHandler<ProgressEventArgs> lsProgress = Progress;                
+                // The language is read once so every page of one document uses the same one,
+                // even if Language is changed while the document is being read.
+                MiLANGUAGES leLanguage = meLanguage;
                 for (Int32 liItr = 0; liItr < moMODIDoc.Images.Count; liItr++)
                 {
                     MODI.Image poImage = ((MODI.Image)(moMODIDoc.Images[liItr]));
-                    poImage.OCR(MiLANGUAGES.miLANG_ENGLISH, false, false);
+                    poImage.OCR(leLanguage, false, false);
                     // Page texts are appended with no separator, so the last word of one page runs
                     // into the first word of the next.
                     stOCRData.Text += poImage.Layout.Text;
